An analogue input stores its calibration points, point count and configured range, but nothing can turn a connector voltage into a value from those settings. Anything that needs the converted value has to rebuild the interpolation itself, and nothing flags a calibration whose voltages don't rise, which makes the conversion ambiguous. The input should offer one shared conversion from a voltage to its unit value that follows its own channel type and calibration. It should also say, in a way the editor can bind to and refresh, whether an active or passive input's calibration voltages are in strictly rising order.

The model holds everything that defines an analogue conversion. It has ChanType, CalibrationPoints, three voltage/value pairs, and ConfigRangeMin and ConfigRangeMax. Its derived properties only tell the UI which groups of settings to show: IsCalibrationMode for active and passive, IsNtcMode, IsThreePointCalibration and ReportsConnectorVoltage. Nothing uses the numbers themselves. The controller stand-in works out InputValue on its own, testing `input.ReportsConnectorVoltage || span == 0`. That suggests each consumer carries its own version of the maths, and those versions can drift apart.

I want a method on the model, ConvertVoltage, that returns a nullable float like InputValue. Raw voltage and digital inputs return the voltage unchanged, which matches what ReportsConnectorVoltage already says. Active and passive inputs use piecewise linear interpolation. With two points there is a single segment. With three points, voltages above CalibrationVolt2 use the second segment and everything else uses the first. The end segments extend beyond their points rather than holding flat, and the configured range then limits the result. NTC inputs return null. The model has NtcBeta and NtcNominalResistance but no divider values, so I won't guess at that formula here.

A conversion only makes sense if the calibration voltages strictly rise. Equal voltages would divide by zero, and reversed ones would pick the wrong segment. So I also add HasAscendingCalibration. It is true for any type that isn't in calibration mode. For active and passive inputs it requires CalibrationVolt2 > CalibrationVolt1, and, when IsThreePointCalibration holds, also CalibrationVolt3 > CalibrationVolt2. ConvertVoltage returns null when the check fails, so bad settings never produce Infinity or NaN. I considered sorting the points inside the conversion instead. That would hide a configuration mistake that the user ought to see, and a bindable flag lets the editor show it.

Because the flag is a computed property, it needs change notifications from everything it reads. ChanType already notifies a list of derived properties, and I add the new one to that list. CalibrationPoints already notifies IsThreePointCalibration and gets the new name too. The three CalibrationVolt properties become annotated with NotifyPropertyChangedFor, split over two lines the way CalibrationPoints is written. The value properties do not affect ordering, so they keep their one-line form. Nothing else is renamed, and every existing property keeps its behaviour, so the serializer and the view models that compare property names see the same names as before.

Clamping needs care with the defaults. ConfigRangeMin and ConfigRangeMax both start at 0. Clamping to an empty range would therefore force every newly configured active input to 0. I only clamp when the upper bound is strictly greater than the lower. I take the bounds as the smaller and larger of the two fields, so a reversed range still limits the value instead of inverting it. I write the comparisons out by hand instead of calling Math, because the file has no using directives beyond the toolkit's and I don't want to depend on implicit usings.

Take a two-point active input with 0.5 V → 0 and 4.5 V → 100 and a range of 0 to 100. Today the model gives nothing for 2.5 V. With the new method, 2.5 V gives 0 + 2.0 × 100 / 4.0 = 50. An input of 5.0 V extrapolates to 112.5 and is clamped to 100. With the range left at 0 to 0, the same 5.0 V returns 112.5. Now make it three-point, with a third pair of 4.0 V → 80 and the second pair moved to 2.0 V → 50. Then 3.0 V falls in the upper segment: 50 + 1.0 × 30 / 2.0 = 65. An untouched active input has both calibration voltages at 0, so HasAscendingCalibration is false and ConvertVoltage returns null.

The same untouched input set to RawVoltage reports HasAscendingCalibration as true, and ConvertVoltage(3.3) returns 3.3. An NTC input returns null whatever its calibration. A three-point input whose third voltage equals the second fails the check, while the same values with CalibrationPoints set to 2 pass. That is why CalibrationPoints has to notify the flag.

Tests should cover these cases. They are the pass-through types, an exact two-point interpolation, the segment choice just above and at CalibrationVolt2, clamping against a normal range, a reversed range and an empty range, and null for NTC and for equal or reversed voltages. They should also check that PropertyChanged is raised for HasAscendingCalibration when ChanType, CalibrationPoints or any CalibrationVolt changes, and not when a CalibrationValue changes. Later the stand-in could call ConvertVoltage, but that is a separate step.

@@ -17,20 +17,23 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsUnitsSelectable), nameof(IsCalibrationMode), nameof(IsNtcMode),
-        nameof(AllowPullResistors), nameof(ReportsConnectorVoltage))]
+        nameof(AllowPullResistors), nameof(ReportsConnectorVoltage), nameof(HasAscendingCalibration))]
     public partial AnalogueChannelType ChanType { get; set; }
 
     [ObservableProperty] public partial AnalogueUnits Units { get; set; }
     /// <summary>2 or 3.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsThreePointCalibration))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsThreePointCalibration), nameof(HasAscendingCalibration))]
     public partial byte CalibrationPoints { get; set; } = 2;
     [ObservableProperty] public partial bool PullUpEnable { get; set; }
     [ObservableProperty] public partial bool PullDownEnable { get; set; }
-    [ObservableProperty] public partial float CalibrationVolt1 { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAscendingCalibration))]
+    public partial float CalibrationVolt1 { get; set; }
     [ObservableProperty] public partial float CalibrationValue1 { get; set; }
-    [ObservableProperty] public partial float CalibrationVolt2 { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAscendingCalibration))]
+    public partial float CalibrationVolt2 { get; set; }
     [ObservableProperty] public partial float CalibrationValue2 { get; set; }
-    [ObservableProperty] public partial float CalibrationVolt3 { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAscendingCalibration))]
+    public partial float CalibrationVolt3 { get; set; }
     [ObservableProperty] public partial float CalibrationValue3 { get; set; }
     [ObservableProperty] public partial float ConfigRangeMin { get; set; }
     [ObservableProperty] public partial float ConfigRangeMax { get; set; }
@@ -54,8 +57,42 @@
 
     public bool IsThreePointCalibration => CalibrationPoints == 3;
 
+    /// <summary>
+    /// False when an active or passive input's calibration voltages do not strictly rise, which
+    /// leaves the conversion ambiguous. Types that do not use calibration always pass.
+    /// </summary>
+    public bool HasAscendingCalibration => !IsCalibrationMode ||
+        (CalibrationVolt2 > CalibrationVolt1 && (!IsThreePointCalibration || CalibrationVolt3 > CalibrationVolt2));
+
     /// <summary>An NTC input uses the fixed divider, so only the other types may switch pull resistors.</summary>
     public bool AllowPullResistors => !IsNtcMode;
+
+    /// <summary>
+    /// Converts a connector voltage to a value in Units. Raw voltage and digital inputs pass the
+    /// voltage through; active and passive inputs interpolate between the calibration points,
+    /// extending the end segments, and clamp to the configured range when it is not empty.
+    /// Returns null for NTC inputs and for calibration voltages that do not strictly rise.
+    /// </summary>
+    public float? ConvertVoltage(float voltage)
+    {
+        if (ReportsConnectorVoltage)
+            return voltage;
+        if (!IsCalibrationMode || !HasAscendingCalibration)
+            return null;
+
+        float value = IsThreePointCalibration && voltage > CalibrationVolt2
+            ? Interpolate(voltage, CalibrationVolt2, CalibrationValue2, CalibrationVolt3, CalibrationValue3)
+            : Interpolate(voltage, CalibrationVolt1, CalibrationValue1, CalibrationVolt2, CalibrationValue2);
+
+        float low = ConfigRangeMin < ConfigRangeMax ? ConfigRangeMin : ConfigRangeMax;
+        float high = ConfigRangeMin < ConfigRangeMax ? ConfigRangeMax : ConfigRangeMin;
+        if (high > low)
+            value = value < low ? low : value > high ? high : value;
+        return value;
+    }
+
+    private static float Interpolate(float voltage, float volt1, float value1, float volt2, float value2) =>
+        value1 + (voltage - volt1) * (value2 - value1) / (volt2 - volt1);
 }
 
 /// <summary>
